Evaluate for LantarioGammaAltObject does more work per cell than its short result needs. Each number, delimiter and bracket it adds copies the whole text so far into a new string, and every number is trimmed with the result thrown away. When a late argument is invalid, the numbers before it have already been formatted for text that is never returned. A sheet with many of these cells repeats that cost on recalculation. Make evaluation cheaper for both valid and invalid input, while every returned expression and error message, and the order in which arguments are checked, stays exactly the same.

Evaluate is the part of this class that runs for each cell, so its cost is multiplied by however many cells use the function. It starts from the string LantarioGammaAlt( and grows it with += after every number, every delimiter and the closing bracket. Strings are immutable, so each of those steps allocates a new string and copies everything accumulated so far. The result is short, but the copying is repeated from the beginning each time.

Take the inputs 1, 0.1, 2, 0.5, 3, 0.9 with ";" as the delimiter, assuming the formatter gives those plain forms. The result is LantarioGammaAlt(1;0.1;2;0.5;3;0.9), which is 35 characters. Today that takes twelve concatenations: six for numbers, five for delimiters and one for the bracket. The intermediate lengths run 18, 19, 22 and so on up to 35, and they add up to 318 characters written to obtain 35. Eleven of those twelve strings are garbage as soon as the next one exists.

There are also six calls to temp.Trim() whose return value is ignored. Trim does not modify the string it is called on, so these calls scan the text and have no effect on the result. The tempting repair is to assign the result back to temp, but that could alter the returned text if the formatter ever leaves surrounding spaces. This work is about cost and not about output, so I drop the calls, which keeps today's text by construction.

The second source of waste is the interleaving of checking and formatting. Each argument is coerced, formatted and appended before the next one is looked at. If probability3 is a blank cell that coerce_to_double rejects, the method returns "Error: probability3 is not valid", but only after formatting five numbers and performing ten concatenations for text it then discards. Half-filled rows are an ordinary state for a spreadsheet, so I want that path to be cheap as well.

My approach is to coerce all six arguments first, in the same order and with the same messages, and only then build the text in a StringBuilder. For the valid example the twelve concatenations become appends into one buffer, followed by a single ToString that produces the same 35 characters. For the blank probability3 example the same message comes back with no formatting and no buffer allocated at all. The locals already exist for every argument, so separating the two phases needs no extra storage.

I consider joining everything in one expression, with string.Concat or an interpolated string. That would also remove the intermediate copies, but it needs six separate formatted strings alive at once instead of one reused temp, and the optional bounds text from MakeString would need a branch or an empty placeholder. A builder fits the existing shape better, because the extended part simply appends to what is already there before the bracket closes.

I also consider folding the six arguments into a loop over an array of names. It would be shorter, but each message would then have to be composed or looked up, and BaseParametersCount is a public mutable static that looks like the natural loop bound without being a safe one. Named locals keep the value and probability pairs readable, so I leave the checks written out. Only the repeated pair of formatting and appending moves into a small private helper, which receives the builder, the number and temp by ref.

Passing temp by ref matters for staying faithful. Today one variable goes through every call to dbl_to_str_no_lastzeros, starting as an empty string and afterwards holding the previous number. The helper keeps precisely that sequence, so even if the formatter looked at the incoming content it would see what it sees now. The precision is still read from PARAM_VIEW_PRECISION on each call, so a changed value of that public field is still honoured.

The builder deserves a sensible starting capacity, since the default would have to grow during a typical result. The opening name takes 17 characters, and five one-character delimiters plus the bracket take 6. With 160 characters that leaves 137 for six numbers, about 22 each, which is roughly a sign, fifteen digits, a point and an exponent. This is an estimate rather than a limit: longer numbers or bounds text make the buffer expand and the output stays correct. The price is a buffer larger than a short result needs, but it is one allocation in place of a chain of them.

The extended parameters need little attention. When more than BaseParametersCount arguments arrive, ReflectDistribBounds still runs before MakeString, and its failure still returns dext_params.Error alone. Only the way the bounds text is attached changes. I could move that check ahead of the formatting too, so that bad bounds also skip it, but that means splitting the block in two and carrying the object across. I leave it where it is, after the six required arguments, which also keeps the order of errors obvious.

One assumption remains in the reordering: coercing a later argument must not depend on an earlier one having been formatted. Both helpers are probably plain conversions, so I expect no interaction, but it is worth a glance at Utils. As for callers, LantarioFunctionsRegistrator refers to the class through typeof, and neither the class name nor any existing member changes, so registration is unaffected. The additions are private.

Tests should pin the exact text for the six-argument example, including no delimiter before the bracket, and one case with negative or very small numbers so the formatted forms are compared in full. Each of the six positions should get an invalid value with its own message asserted, plus a case with two invalid arguments, where the earlier one must win. A call with extra arguments should cover both valid bounds text and a failing bounds check. I would compare these strings with what the present code returns, and measure allocations separately instead of asserting timings.

@@ -7,6 +7,7 @@
  * IFunction properties describe the argument slots and the single value returned.
  */
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Export.Xl;
 using DevExpress.Spreadsheet.Functions;
 using CyvaTra;
@@ -79,6 +80,12 @@
     /// </summary>
     public static int BaseParametersCount = 6;
     public static int PARAM_VIEW_PRECISION = 15;
+    /// <summary>
+    /// Starting size of the text buffer in Evaluate. The opening name takes 17 characters, five
+    /// one-character delimiters and the closing bracket take 6, and the other 137 leave about 22
+    /// for each of the six numbers. Longer text is still correct; the buffer just grows.
+    /// </summary>
+    const int INITIAL_TEXT_CAPACITY = 160;
     static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     #region ICustomFunction Members
     public string Name
@@ -104,14 +111,25 @@
     bool IFunction.Volatile { get { return false; } }
 
     /// <summary>
+    /// Formats one number at PARAM_VIEW_PRECISION and appends it to s. temp is scratch space that
+    /// dbl_to_str_no_lastzeros overwrites by ref, so the caller can pass the same variable for
+    /// every number.
+    /// </summary>
+    static void AppendNumber(StringBuilder s, double number, ref string temp)
+    {
+        Utils.dbl_to_str_no_lastzeros(ref temp, number, PARAM_VIEW_PRECISION);
+        s.Append(temp);
+    }
+
+    /// <summary>
     /// Builds text such as LantarioGammaAlt(1;0.1;2;0.5;3;0.9) when the delimiter is ";". Each
     /// argument is checked in order, and the first invalid one returns its error message at once,
     /// so no partial expression is ever returned.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-        string s = "LantarioGammaAlt(";
-        string temp = "";
+        // All six required arguments are converted before any text is built, so an invalid one
+        // returns its message without the earlier ones having been formatted.
         
         //1st param is value
         double value = 0.0;
@@ -119,56 +137,46 @@
         // text, and nothing after it is read.
         if (!Utils.coerce_to_double(parameters[0], ref value))
             return "Error: value1 is not valid";
-        // temp is reused for each of the six arguments; dbl_to_str_no_lastzeros overwrites it by
-        // ref at PARAM_VIEW_PRECISION.
-        Utils.dbl_to_str_no_lastzeros(ref temp, value, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
-        s += Utils.list_delimiter;
         
         double probability1 = 0.0;
         // Probabilities are only coerced to double here; no range check is made on them.
         if (!Utils.coerce_to_double(parameters[1], ref probability1))
             return "Error: probability1 is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, probability1, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
-        s += Utils.list_delimiter;
         
         double value2 = 0.0;
         if (!Utils.coerce_to_double(parameters[2], ref value2))
             return "Error: value2 is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, value2, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
-        s += Utils.list_delimiter;
         
         double probability2 = 0.0;
         if (!Utils.coerce_to_double(parameters[3], ref probability2))
             return "Error: probability2 is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, probability2, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
-        // The delimiter follows each argument except the sixth, keeping the pairs in value,
-        // probability order.
-        s += Utils.list_delimiter;
         
         double value3 = 0.0;
         if (!Utils.coerce_to_double(parameters[4], ref value3))
             return "Error: value3 is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, value3, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
-        s += Utils.list_delimiter;
         
         double probability3 = 0.0;
         if (!Utils.coerce_to_double(parameters[5], ref probability3))
             return "Error: probability3 is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, probability3, PARAM_VIEW_PRECISION);
-        temp.Trim();
+
+        var s = new StringBuilder("LantarioGammaAlt(", INITIAL_TEXT_CAPACITY);
+        // temp is reused for each of the six arguments.
+        string temp = "";
+        // The delimiter follows each argument except the sixth, keeping the pairs in value,
+        // probability order.
+        AppendNumber(s, value, ref temp);
+        s.Append(Utils.list_delimiter);
+        AppendNumber(s, probability1, ref temp);
+        s.Append(Utils.list_delimiter);
+        AppendNumber(s, value2, ref temp);
+        s.Append(Utils.list_delimiter);
+        AppendNumber(s, probability2, ref temp);
+        s.Append(Utils.list_delimiter);
+        AppendNumber(s, value3, ref temp);
+        s.Append(Utils.list_delimiter);
         // probability3 gets no trailing delimiter, so bounds text from MakeString attaches
         // directly after it.
-        s += temp;
+        AppendNumber(s, probability3, ref temp);
 
 #pragma warning disable 472
         // With exactly six arguments this block is skipped and the bracket closes right after
@@ -180,12 +188,12 @@
             // the only thing returned.
             if (!dext_params.ReflectDistribBounds())
                 return dext_params.Error;
-            s += dext_params.MakeString();
+            s.Append(dext_params.MakeString());
         }
 #pragma warning restore 472
 
-        s += ")";
-        return s;
+        s.Append(")");
+        return s.ToString();
     }
 
     /// <summary>
